The standard item comparer always counts IsDeleted and IsActive, so two items with the same name, description and website are unequal as soon as one of them is deactivated or marked as deleted. Callers who only want to know whether the descriptive content matches have no way to ask for that. Let them choose to leave the state out, while the existing behaviour remains the default.

The comparer bases equality on name, description, website, IsDeleted and IsActive, and GetHashCode mixes in the same five properties. That suits a caller who asks whether anything about an item has changed. It does not suit one who asks whether two entries describe the same thing, because a state flag alone makes them different. Such a caller would have to repeat the text comparisons elsewhere, or copy an item and align its flags before comparing.

I want this to be a choice made when the comparer is constructed, exposed as a read-only IgnoreState property. A settable property would be risky: a HashSet or Dictionary relies on its comparer giving stable answers, and switching the mode after items are stored would make them impossible to find reliably. A separate subclass is the other obvious route, but it would have to repeat the text checks, since the base Equals gives a single answer that already includes the flags. Several comparers derive from this one and some call the base GetHashCode or Equals, so an option in the base class is also something they can pass through later if they need it.

Both methods have to respect the option together. If only Equals ignored the flags, two items could be equal and still have different hash codes, and a hash-based collection would keep both. In Equals I can return true just before the IsDeleted check, because by then every earlier comparison has passed. In GetHashCode the two flag steps run only when IgnoreState is false. The comment there claims that items differing only in state usually hash apart, which would no longer hold in both modes, so it needs rewording, as does the summary of Equals.

Take two items that both have the name "Docs", the same description and the same website, neither deleted, where the first has IsActive true and the second false. Today Equals returns false, and the final hash step combines the same intermediate value with 1 for the first item and 0 for the second, so the hash codes differ. With ignoreState set to true, Equals returns true and both hash codes stop after the WebSite step, so they are identical. With the parameterless constructor, the results remain false and two different hash codes. If the second item is named "Manual" instead, Equals returns false in either mode, because the option only affects the flags.

I keep an explicit parameterless constructor that delegates with false, rather than a single constructor with an optional parameter. Derived classes that chain to the base implicitly would compile either way, but creation through reflection or a new() constraint needs a real parameterless constructor. Tests should pin down that the default still distinguishes each flag separately, that the option makes items differing in either flag or both equal with matching hash codes, and that a difference in name, description or website still counts when state is ignored.

@@ -10,8 +10,31 @@
 	: IEqualityComparer<IStandardItem>
 {
 	/// <summary>
+	/// Creates a comparer that includes IsDeleted and IsActive in the comparison.
+	/// </summary>
+	public Standard_Data_Comparer()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a comparer that can leave the state of the items out of the comparison.
+	/// </summary>
+	/// <param name="ignoreState">True to ignore IsDeleted and IsActive.</param>
+	public Standard_Data_Comparer(bool ignoreState)
+	{
+		IgnoreState = ignoreState;
+	}
+
+	/// <summary>
+	/// Indicates if IsDeleted and IsActive are ignored by Equals and GetHashCode.
+	/// </summary>
+	public bool IgnoreState { get; }
+
+	/// <summary>
 	/// Evaluates if object x is equal to object y
-	///	The comparison is based on name, description, website, IsDeleted and IsActive
+	///	The comparison is based on name, description, website and,
+	///	unless IgnoreState is set, IsDeleted and IsActive
 	/// </summary>
 	/// <param name="x">A object of Type Standar.</param>
 	/// <param name="y">A object of Type Standar.</param>
@@ -48,6 +71,12 @@
 			return false;
 		}
 
+		// The remaining checks only concern the state of the items.
+		if (IgnoreState)
+		{
+			return true;
+		}
+
 		// Check if IsDeleted if equal between x and y (IsDeleted is boolean class type).
 		if (x.IsDeleted != y.IsDeleted)
 		{
@@ -79,10 +108,13 @@
 			hash = (hash * 16777619) ^ (obj.Name is null ? -1 : obj.Name.GetHashCode());
 			hash = (hash * 16777619) ^ (obj.Description is null ? -2 : obj.Description.GetHashCode());
 			hash = (hash * 16777619) ^ (obj.WebSite is null ? -3 : obj.WebSite.GetHashCode());
-			// IsDeleted and IsActive are mixed in too, so items that differ only in state usually
-			// hash apart, which matches Equals.
-			hash = (hash * 16777619) ^ obj.IsDeleted.GetHashCode();
-			hash = (hash * 16777619) ^ obj.IsActive.GetHashCode();
+			// IsDeleted and IsActive are mixed in only when Equals compares them. Items that Equals
+			// treats as equal must have the same hash code.
+			if (!IgnoreState)
+			{
+				hash = (hash * 16777619) ^ obj.IsDeleted.GetHashCode();
+				hash = (hash * 16777619) ^ obj.IsActive.GetHashCode();
+			}
 
 			return hash;
 		}
